When _excelTarget is not passed, a fresh install settles on x64 for any detected Office bitness other than "32", even on a 32-bit Windows, where a passed x64 counts as a mismatch and stops the installation. When the parameter is passed, a harmless variation such as "X64" or " x64" is refused as invalid.

The automatic choice should never be x64 on a 32-bit OS. A passed x86 or x64 should be accepted whatever its case or surrounding white space, with later steps reading the plain spelling and the log recording the respelling. Really invalid or mismatching values must still stop the installation.

The task has two ways of settling _excelTarget, and they do not hold the value to the same standard. When the parameter is empty, Run asks GetOfficeBit(false) and turns the answer into a target with a single comparison: "32" gives x86, everything else gives x64. That value is written back and the method returns success at once. The header comment says as much: the derived value is stored without further checks. When the parameter is present, it is compared with the OS bitness and with GetOfficeBit(true), and a mismatch ends in an InstallationException.

The weak spot in the automatic branch is the "everything else". An empty detection result is x64 by design, as the comment beside the expression admits, and the OS is never consulted there. On a 64-bit OS that is a sensible default. On a 32-bit OS it picks a target that cannot run, and because the branch returns immediately nothing catches it. Whether GetOfficeBit(false) really can come back empty on such a machine still has to be checked in the system tool, but this task should not depend on the answer when the OS bitness is one property away.

The passed branch has the opposite fault: it is stricter than it needs to be. The comparison with "x64" and "x86" is exact, so "X64" or a value with a stray leading space gets the message that an invalid value was passed, although the intent is plain. The parameter probably comes from a command line or a configuration file, where both variations are easy to produce, and losing a whole installation over them is a poor trade.

For the derived value I read Is64BitOperatingSystem before the branch, so that both ways share it, and let the derivation answer x86 whenever the OS is not 64-bit or the detection says "32". The alternative the code suggests is to drop the early return and let the derived value fall through the existing checks. I decide against that. Those checks use GetOfficeBit(true), which may well answer differently from GetOfficeBit(false), so an automatic install that works today could start failing with a complaint about a parameter nobody passed. Choosing a value that fits is better than choosing a bad one and then refusing it.

For the passed value I trim it and lower its case with the invariant culture before any comparison. A case-insensitive comparison at each check would also let "X64" in, but the stored parameter would keep its odd spelling, and the comment in the automatic branch says that CreateDownloadInfo reads it later. Such readers probably compare exactly, so the plain spelling has to reach them. I therefore keep the value as passed, and once the checks succeed I write the normalized one back if the two differ, with a log line beside it. A refused value is never rewritten, and a value already spelled x86 or x64 causes no write at all.

Two examples show the difference. With no parameter, a 32-bit OS and an empty detection result, the present expression evaluates "" == "32" as false and stores x64; the new one sees that the OS is not 64-bit and stores x86. With " X64" passed on a 64-bit OS where GetOfficeBit(true) gives "64", the present comparison finds neither accepted spelling and the installation stops with the invalid value text. Under the new lines the value becomes "x64", passes, and is stored in that form.

Some edges deserve care. A value made only of white space is not empty for IsNullOrEmpty, so it still takes the passed branch; trimmed, it becomes an empty string, matches neither target and is refused as it is now. I do not want to turn it into an automatic choice silently, because something was passed and it was wrong. On a 64-bit OS the derivation keeps its results: "32" gives x86, while "64" or an empty answer gives x64.

Several fresh installers run this task, and the upgrade task calls base.Run, so all of them get the new behaviour without any change of their own; Run keeps its signature and its success code. One dependency shifts: the automatic branch now resolves IEnvironment too, so any test that sets up only ISystemTool for that case will probably need an environment as well. It is also worth confirming that SetValue replaces a value that was passed explicitly, since until now this task uses it only when the parameter is absent.

Tests should pin the derivation for both OS widths against "32", "64" and an empty answer, with x86 expected in every 32-bit OS case. For passed values they should cover "X86" and " x64 " being accepted and stored in plain form, "x64" passing without a call to SetValue, and "x65" or blanks still raising the exception with EKN_ERRORPARAM and leaving the parameter untouched. A case such as "X64" on a 32-bit OS should show that a respelled value is still held to the mismatch rules.

@@ -1,8 +1,10 @@
 /*
  * Settles the _excelTarget parameter before a fresh install. When the parameter is absent, a value
- * is derived from GetOfficeBit(false) and written back to the parameters without further checks.
- * When it is present, the value is checked against the OS bitness and GetOfficeBit(true), and any
- * mismatch stops the installation with an InstallationException. ManageExcelTargetForUpgradeTask
+ * is derived from the OS bitness and GetOfficeBit(false) and written back to the parameters.
+ * When it is present, its case and surrounding white space are ignored, the value is checked
+ * against the OS bitness and GetOfficeBit(true), and any mismatch stops the installation with an
+ * InstallationException. A value that passes is written back as plain x86 or x64 if it was spelled
+ * differently. ManageExcelTargetForUpgradeTask
  * falls back to this Run when it has no stored target.
  */
 using QUADARIO.EikonDM.Configuration;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// This task handles the _excelTarget parameter for the cases of fresh install.
+    /// After a successful run the parameter is either x86 or x64, in exactly that spelling.
     /// </summary>
     internal class ManageExcelTargetForFreshInstallTask : PackageInstallerTask
     {
@@ -28,12 +31,11 @@
                 // logging object
                 var logger = ObjectProvider.GetInstance<ILogger>();
 
+                var is64bit = ObjectProvider.GetInstance<IEnvironment>().Is64BitOperatingSystem;
+
                 if (string.IsNullOrEmpty(exceltarget))
                 {
-                    string bit = ObjectProvider.GetInstance<ISystemTool>().GetOfficeBit(false);
-                    // Any result other than "32" maps to x64; for example, "64" gives x64, and so
-                    // would an empty result.
-                    exceltarget = (bit == "32") ? "x86" : "x64";
+                    exceltarget = DeriveExcelTarget(is64bit);
                     // Writing the value back means later readers of _excelTarget, such as
                     // CreateDownloadInfo, see an explicit x86 or x64 instead of deriving a value
                     // again.
@@ -42,12 +44,16 @@
                     return (int)RESULTCODE.EKN_Success;
                 }
 
-                var is64bit = ObjectProvider.GetInstance<IEnvironment>().Is64BitOperatingSystem;
+                // Keep the value as it was passed, so that a different spelling can be recognised
+                // once the checks have succeeded.
+                var passedTarget = exceltarget;
+                exceltarget = NormalizeExcelTarget(passedTarget);
+
                 var officebit = ObjectProvider.GetInstance<ISystemTool>().GetOfficeBit(true);
 
                 var errorDescription = string.Empty;
-                // The comparison is exact and case-sensitive, so for example "X64" or " x64" is
-                // rejected as invalid.
+                // The comparison runs on the normalized value, so for example "X64" or " x64" is
+                // accepted, while anything else, including white space alone, is rejected as invalid.
                 if (exceltarget != "x64" && exceltarget != "x86")
                 {
                     errorDescription = "Invalid value was passed to _excelTarget. Valid values are x86 and x64. The installation will stop.";
@@ -79,8 +85,38 @@
                     throw new InstallationException((int)RESULTCODE.EKN_ERRORPARAM, errorDescription);
                 }
 
+                if (exceltarget != passedTarget)
+                {
+                    // Later readers of _excelTarget should see the plain spelling, not the one that
+                    // was passed.
+                    parameters.SetValue("_excelTarget", exceltarget, "ManageExcelTargetForFreshInstallTask");
+                    logger.Information("_excelTarget (Normalized): " + exceltarget);
+                }
+
                 return (int) RESULTCODE.EKN_Success;
             }
         }
+
+        /// <summary>
+        /// Derives the target for an install to which no _excelTarget was passed.
+        /// </summary>
+        private static string DeriveExcelTarget(bool is64bit)
+        {
+            var bit = ObjectProvider.GetInstance<ISystemTool>().GetOfficeBit(false);
+
+            // A 32-bit OS can only host x86, whatever the detection reports. On a 64-bit OS any
+            // result other than "32" maps to x64; for example, "64" gives x64, and so would an
+            // empty result.
+            return (!is64bit || bit == "32") ? "x86" : "x64";
+        }
+
+        /// <summary>
+        /// Brings a passed value to the spelling used by the checks: lower case and without
+        /// surrounding white space.
+        /// </summary>
+        private static string NormalizeExcelTarget(string exceltarget)
+        {
+            return exceltarget.Trim().ToLowerInvariant();
+        }
     }
 }
